Attribute labels built by AttrbiuteItem.ToString come out blank in several cases. Club and Gamer targets whose attribute name has no dot never get a label at all, and any Player, Staff or dotted attribute without an entry in the language file shows an empty caption in the combo box and in the attribute name label. The user then sees a row with no text and cannot tell what it edits. When no translated text is available, the label should instead show a readable form of the attribute name itself, such as "Level Of Discipline". Translated text still takes priority when it exists.

Today ToString picks one of three lookup paths and passes it straight to mainFrm.getString. A dotted name such as "StaffMentalAttributes.LevelOfDiscipline" becomes "/MainWindow/MiniFMRTE/StaffMentalAttributes/LevelOfDiscipline/@Name" and ignores the target kind. A plain name goes under "Player/" for AttributeObjectType.Player and under "Staff/" for AttributeObjectType.Coach. Any other target kind leaves sAttribName at its initial "", and the trailing comment says so outright: Club and Gamer targets whose name has no dot return an empty string. Whatever getString returns is passed back unchanged. If it finds nothing, the label is whatever it gives for a miss, which is probably null or empty.

The label is what the user reads. The items go straight into combo boxes, so their display text is this ToString, and the same text is assigned to lblAttributeName.Content. The item lists include plain names such as "Born" and "Team" created with whatever type the dialog was opened for. For a Club or Gamer target those rows show nothing. A missing language entry for a Player or Staff attribute has the same effect.

I want a fallback that works for every target kind. Before the call, the attribute name is the only identifying text we have, so the label should come from it. The names follow a clear convention: an optional group prefix, a dot, and a PascalCase attribute. I take only the last dotted segment, because the group prefix ("MentalAttributes", "StaffPersonality") is noise in a caption. Then I put a space before each capital letter that follows a non-capital. "LevelOfDiscipline" becomes "Level Of Discipline", "InjuryProness" becomes "Injury Proness", and a plain "Born" stays "Born". Because of the non-capital condition, a run of capitals such as an abbreviation is not split letter by letter.

I considered inventing "Club/" and "Gamer/" sections in the lookup path, to match "Player/" and "Staff/". I reject it. Nothing in this code shows such sections exist in the language data, and a guessed path would only give another empty string. It would also do nothing for the Player and Staff attributes that have no entry. A fallback after the lookup covers both gaps in one place. It also keeps the existing paths exactly as they are, which matters because the language data depends on them.

To make that clean I separate choosing the path from calling getString. Each branch of the existing if/else chain now stores its path in a local sLookupPath instead of calling getString itself. After the chain, getString runs only when a path was chosen. Then String.IsNullOrEmpty on the result decides whether the fallback builder is used. The Club/Gamer case leaves sLookupPath null, skips the lookup as before, and falls through to the fallback. The old comment that promises an empty string for those targets becomes false, so I replace it with one explaining the fallback. The file header also gains a sentence saying a label is built from the name when the lookup yields nothing. The dotted-name comment stays accurate, because the target kind is still ignored for dotted names.

The builder is a small private static method using a StringBuilder, so System.Text has to be imported. Split('.').Last() uses Linq, which the file already imports. I leave the null case alone. The constructor comment says AttributeName must be set before ToString runs, and _attributeName.Contains(".") would still throw for null exactly as now, so that comment stays true. A trailing dot such as "A." yields an empty last segment, and the label is then "" just as it probably is today.

Two examples. For new AttrbiuteItem("Born", AttributeObjectType.Club), the current code returns "". The new code chooses no path, skips getString, and returns "Born". For "HiddenAttributes.InjuryProness" with a Player target and no entry in the language file, the current code returns whatever getString gives for a missing key. The new code returns "Injury Proness". When the entry exists, both versions return the translated text unchanged.

One thing still has to be checked. If getString signals a miss by returning the path itself or some marker text rather than null or empty, the fallback will not trigger. The IsNullOrEmpty test assumes it returns null or empty, which is probably the case given the "" default here. Callers that match items by AttributeName are unaffected, since only the display text changes.

A test should pin down these cases. A Club item named "Team" yields "Team". A dotted name with no translation yields the spaced last segment. A name with consecutive capitals is not split between them. An item whose path resolves to real text returns that text unchanged, so the fallback never replaces a translation.

@@ -1,10 +1,12 @@
 /*
  * Holds an attribute's name, target kind and read-only flag, and builds its display label in
  * ToString. The label is looked up through mainFrm.getString with a path built from the name and
- * the target kind.
+ * the target kind. When that lookup yields no text, or the target kind has no path at all, the
+ * label is built from the attribute name itself.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 
 namespace Mini_FMRTE 
@@ -56,28 +58,59 @@
         public override string ToString()
         {
             string sAttribName = "";
+            string sLookupPath = null;
 
             // A dotted name such as "A.B" becomes "/MainWindow/MiniFMRTE/A/B/@Name", and the
             // target kind is ignored.
             if(_attributeName.Contains("."))
             {
                 string attribName = _attributeName.Replace(".", "/");
-                sAttribName = mainFrm.getString("/MainWindow/MiniFMRTE/" + attribName + "/@Name");
+                sLookupPath = "/MainWindow/MiniFMRTE/" + attribName + "/@Name";
             }
             else if (_destinationType == AttributeObjectType.Player)
             {
-                sAttribName = mainFrm.getString("/MainWindow/MiniFMRTE/Player/" + _attributeName + "/@Name");
+                sLookupPath = "/MainWindow/MiniFMRTE/Player/" + _attributeName + "/@Name";
 
             }
             else if (_destinationType == AttributeObjectType.Coach)
             {
-                sAttribName = mainFrm.getString("/MainWindow/MiniFMRTE/Staff/" + _attributeName + "/@Name");
+                sLookupPath = "/MainWindow/MiniFMRTE/Staff/" + _attributeName + "/@Name";
 
             }
 
+            if (sLookupPath != null)
+            {
+                sAttribName = mainFrm.getString(sLookupPath);
+            }
 
-            // Club and Gamer targets whose name has no dot return an empty string.
+            // Club and Gamer targets whose name has no dot have no lookup path; they, and any
+            // attribute without translated text, get a label built from the attribute name.
+            if (String.IsNullOrEmpty(sAttribName))
+            {
+                sAttribName = BuildFallbackLabel(_attributeName);
+            }
+
             return sAttribName;
+        }
+
+        private static string BuildFallbackLabel(string attributeName)
+        {
+            // Only the last part of a dotted name is shown, split before each capital letter that
+            // follows a non-capital: "StaffMentalAttributes.LevelOfDiscipline" gives "Level Of Discipline".
+            string lastPart = attributeName.Split('.').Last();
+            StringBuilder label = new StringBuilder(lastPart.Length + 8);
+
+            for (int i = 0; i < lastPart.Length; i++)
+            {
+                char c = lastPart[i];
+                if (i > 0 && Char.IsUpper(c) && !Char.IsUpper(lastPart[i - 1]))
+                {
+                    label.Append(' ');
+                }
+                label.Append(c);
+            }
+
+            return label.ToString();
         }
 
     }
